When a skeleton has no drawn region attachment that maps to body user data, or no skeleton is set, the part group stays in Prepare for good. It walks the whole draw order again every prepareTime, and every frame if prepareTime is 0, for the life of the unit. Owners have no way to cap this or to learn that the group never built anything. I want an optional limit on failed prepare attempts. Once the limit is reached the group should stop retrying, and the owner should be able to check that this happened. Leaving the limit unset must keep today's endless retry.

At present the `status` setter handles Prepare by setting `_delay` to `prepareTime` and calling `createParts`. If `_parts.Count` is still 0 afterwards, it returns and leaves the group in Prepare. `update` then adds `dt` to `_currentDelay`, and once that reaches `_delay` it sets `status = SkeletonPartGroupStatus.Prepare` again. That resets the timer and calls `createParts` once more. Nothing counts these rounds and nothing ends them. A group whose skeleton never shows a region attachment that `getBodyUserData` accepts keeps retrying until someone sets Over or calls `stop`.

The cost is real. Each retry walks `sk.DrawOrder` and calls `getBodyUserData` for every region attachment. With `prepareTime` of 0 this runs on every `update`. The owner, which probably creates one group per skeleton and sets Prepare right after construction, cannot tell "still trying" apart from "this skeleton will never have collision parts".

I will add a public `maxPrepareAttempts` field. Zero or less means unlimited, and because an int field starts at 0, existing code that never sets it keeps the endless retry. I will also add a private `_prepareAttempts` counter. Inside the Prepare branch, a round that leaves `_parts.Count == 0` increments the counter. If `maxPrepareAttempts > 0` and the counter has reached it, the group sets `status` to Over and records that it gave up. A round that does find parts sets the counter back to 0 before moving to Stay. The owner reads the result through a public read-only `prepareGaveUp` property.

Going to Over reuses the existing end state. Nothing has to add or drop a status value, and any owner code that switches on `SkeletonPartGroupStatus` keeps working. I considered another way that the code itself suggests: just stretching `_delay` after each failure so retries become rarer. That lowers the cost, but it never ends the loop, and it gives the owner nothing to check. A hard cap plus a flag answers both complaints.

The budget is per prepare cycle, not per group lifetime. The counter resets in two places. The first is a successful Prepare. So when a Stay group later loses every collider, and `update` calls `deleteParts` and sets Prepare, it starts again with a full budget. The second is the Over branch. Because of that, an owner that sets Prepare again after the group gave up gets a fresh set of tries instead of failing on the first one. The internal move to Over also goes through this reset, which is harmless.

The flag is cleared at the start of every Prepare round and set only after the internal move to Over. The Over branch does not touch it, so it stays true after giving up. When the owner calls `stop`, `status = Over` runs the Over branch, which clears the counter and deletes the parts, but the flag is left alone. That is fine, because the group cannot be used after `stop` anyway.

Take an example with `prepareTime` of 0.5 and a skeleton that has no named region attachments. Today the group tries when Prepare is first set, then at about 0.5 s, 1.0 s, 1.5 s and so on, forever. With `maxPrepareAttempts` of 3, the first try sets the counter to 1 and the try at 0.5 s sets it to 2. The try at 1.0 s sets it to 3, which meets the limit, so the group moves to Over and `prepareGaveUp` becomes true. After that, `update` only runs the empty fixture loop and `updateCenter`, which returns `unit.bodyCenter` because no part has a collider.

For a second example, take the same limit with a skeleton whose named attachment appears on the second try. The first try sets the counter to 1. The second finds parts, so the counter goes back to 0 and the group enters Stay with a 0.1 s recheck, exactly as it does today.

A few edge cases need care. With `sa` null, `createParts` returns early and builds nothing, so each round counts as a failure. That is intended, since such a group can never succeed. If `createParts` returns early because parts already exist, `_parts.Count` is above 0, so the round counts as a success. The recursive `this.status = ...Over` inside the Prepare branch runs to completion and then returns, which leaves `_status` as Over and stops the Prepare branch from going on to Stay. With a limit of 1, the very first empty Prepare moves the group straight to Over.

Some comments go stale with this change and have to be corrected: the header line saying Prepare "retries after prepareTime", the comment above the empty-parts return, and the comment in `update` about re-entering Prepare. Tests should check four things. First, a limit of 0 keeps the group in Prepare through many `update` calls. Second, a limit of N reaches Over after exactly N empty rounds, with `prepareGaveUp` true. Third, a success partway through resets the count. Fourth, setting Prepare again after giving up both retries and clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains collision parts for one Spine skeleton, making one SkeletonPartFixture per
  * drawn region attachment that getBodyUserData names. Status drives the lifecycle. Prepare builds
- * parts and moves to Stay if any exist, otherwise it retries after prepareTime. Stay rechecks
+ * parts and moves to Stay if any exist, otherwise it retries after prepareTime; when
+ * maxPrepareAttempts is positive, that many failed tries in a row move it to Over and set
+ * prepareGaveUp instead. Stay rechecks
  * every 0.1 s and rebuilds all parts once none has a collider. Over deletes them. update also
  * ticks every fixture and recomputes the center. The parts list is taken from the DataUtils pool
  * at construction and returned in stop.
@@ -32,6 +34,25 @@
     /// </summary>
     public bool continuous;
 
+    /// <summary>
+    /// Prepare连续失败（没有创建出任何部件）的最大次数，达到后进入Over；小于等于0表示无限重试
+    /// </summary>
+    public int maxPrepareAttempts;
+
+    private int _prepareAttempts;
+    private bool _prepareGaveUp;
+
+    /// <summary>
+    /// 是否因为达到maxPrepareAttempts而放弃创建部件，下一次Prepare开始时清除
+    /// </summary>
+    public bool prepareGaveUp
+    {
+        get
+        {
+            return this._prepareGaveUp;
+        }
+    }
+
     private SkeletonPartGroupStatus _status;
 
     public SkeletonPartGroup()
@@ -71,12 +92,23 @@
             if (this._status == SkeletonPartGroupStatus.Prepare)
             {
                 this._delay = this.prepareTime;
+                this._prepareGaveUp = false;
                 this.createParts();
 
-                // With no parts, the group stays in Prepare and update retries after the delay.
+                // With no parts, the group stays in Prepare and update retries after the delay,
+                // until maxPrepareAttempts failed tries in a row (when positive) move it to Over.
                 if (this._parts.Count == 0)
+                {
+                    this._prepareAttempts++;
+                    if (this.maxPrepareAttempts > 0 && this._prepareAttempts >= this.maxPrepareAttempts)
+                    {
+                        this.status = SkeletonPartGroupStatus.Over;
+                        this._prepareGaveUp = true;
+                    }
                     return;
-
+                }
+
+                this._prepareAttempts = 0;
                 this.status = SkeletonPartGroupStatus.Stay;
             }
             else if (this._status == SkeletonPartGroupStatus.Stay)
@@ -85,6 +117,8 @@
             }
             else if (this._status == SkeletonPartGroupStatus.Over)
             {
+                // A later Prepare starts with a full budget of attempts.
+                this._prepareAttempts = 0;
                 this.deleteParts();
             }
         }
@@ -130,7 +164,8 @@
             this._currentDelay += dt;
             if (this._currentDelay >= this._delay)
             {
-                // Re-entering Prepare resets the timer and tries createParts again.
+                // Re-entering Prepare resets the timer and tries createParts again; it may move the
+                // group to Over once maxPrepareAttempts is reached.
                 this.status = SkeletonPartGroupStatus.Prepare;
             }
         }
